In the preprocessing popup, the preview goes stale whenever the list of tools itself changes. Moving a tool up or down, deleting one, or adding some from the menu updates the panel, but the preview image still reflects the old list until the user edits something else or asks for a preview by hand. Order and membership both affect the processed image, so the user may confirm a pipeline that differs from the one on screen. Each of these actions should bring the preview up to date with the current list once it takes effect. Confirming the add menu with nothing selected should not trigger a preview.

The four actions that alter the list all stop short of the preview. MoveUp swaps two entries, clears the rendered groups through DeletePreProcessors and calls RenderPreProcessorForm. MoveDown swaps and does the same with its own inline removal loop. DeletePreprocessor removes the layout items and then calls RemoveAt. The add handler renders the new tools, appends them to currentPreProcessors and hides the menu. None of them asks for a preview afterwards, so the panel and the preview image can disagree.

This matters because preprocessing is a chain. Suppose the list is [A, B, C], all switched on, and the user moves C up. Under the present lines currentPreProcessors becomes [A, C, B] and the panel shows that order, but the last preview is still the one made for A, B, C. If B is a threshold and C a blur, the two orders can give clearly different images. With the new lines the same click ends with a preview request made while the list already reads [A, C, B].

Deletion is the more misleading case. With [A, B], deleting B leaves currentPreProcessors as [A], yet the image still shows B's effect, so it looks as if the deletion did nothing. The request has to come after RemoveAt, not after DeletePreProcessors: between those two calls the layout items are gone but B is still in the list, and a preview made there would still include it. Placed last, it sees [A].

For the trigger I use btnPreview.PerformClick(), so that an automatic preview goes through the same path as the user pressing the button. That click handler probably sends only the tools that are switched on, and the parameter editors probably rely on the same call already, but both are worth confirming. Building and publishing a notification separately in each action would create a second place that decides what a preview contains.

The two moves need exactly the same ending: take every group down, render the list in its new order, request a preview. MoveDown's loop over preProcessorGroupControls and preProcessorSeparatorControls does by hand what MoveUp gets from DeletePreProcessors, and adding the request to both copies would leave two sequences to keep in step. I therefore put the ending in one private method, RefreshPreProcessorList, and let both moves call it. The swap happens before the call, so the set of Ids is the same and every rendered group is still found. I should check that DeletePreProcessors matches the inline loop in its layout suspension and refresh; MoveUp's use of it suggests it does.

I do not put the request inside RenderPreProcessorForm, although that looks like the common point. The add handler renders addPreprocessors before AddRange puts them in currentPreProcessors, so a preview from inside rendering would miss the tools being added. Rendering probably also serves the first display of the form, where an extra preview would be a side effect nobody asked for. Requesting it from the actions keeps the timing explicit.

In the add handler the request goes after HidePopup and only when addPreprocessors has entries. Confirming the menu with no card selected leaves the list as it was, so there is nothing new to show. Selecting two cards gives one preview for the whole addition, not one per tool. If a new tool starts switched off, the preview simply repeats the current result, which does no harm. Deleting the only tool requests a preview of an empty list; the receiver should then show the unprocessed image, and that is worth checking by hand.

Callers see no difference in what they hand over or read back: a test sets Preprocessors and reads the property without using these actions, and that still holds. A useful test would show the form, subscribe to the preview notification and check that the last notification carries [A, C, B] after moving C up, [A] after deleting B from [A, B], and the added tools after an addition. It should also check that an empty selection in the add menu sends nothing. PerformClick probably needs a visible, enabled button, so such a test has to show the form first.

@@ -369,10 +369,7 @@
             currentPreProcessors[index] = onTopIndex;
 
             //刷新列表
-            DeletePreProcessors(currentPreProcessors.Select(x => x.Id).ToList());
-            // All rendered groups are removed and the whole list is rendered again, because
-            // rendering only appends and never repositions existing groups.
-            RenderPreProcessorForm(currentPreProcessors.ToArray());
+            RefreshPreProcessorList();
         }
 
         /// <summary>
@@ -405,32 +402,21 @@
             currentPreProcessors[index] = next;
 
             //刷新列表
-            layoutPreProcessorContainer.SuspendLayout();
-            // Performs the same removal as DeletePreProcessors inline, for every Id in the working
-            // list.
-            layoutPreProcessorGroup.BeginUpdate();
-            foreach (string key in currentPreProcessors.Select(x => x.Id))
-            {
-                if (preProcessorGroupControls.ContainsKey(key))
-                {
-                    LayoutControlGroup ctrl = preProcessorGroupControls[key];
-                    DevLayoutControlRemoveItem.RemoveLayoutItem(layoutPreProcessorContainer, ctrl);
-                    preProcessorGroupControls.Remove(key);
-                }
-
-                if (preProcessorSeparatorControls.ContainsKey(key))
-                {
-                    BaseLayoutItem ctrl = preProcessorSeparatorControls[key];
-                    DevLayoutControlRemoveItem.RemoveLayoutItem(layoutPreProcessorContainer, ctrl);
-                    preProcessorSeparatorControls.Remove(key);
-                }
-            }
-            layoutPreProcessorGroup.EndUpdate();
-            layoutPreProcessorContainer.ResumeLayout(true);
-            layoutPreProcessorContainer.Refresh();
-
-            // Rebuilds every group in the new order.
+            RefreshPreProcessorList();
+        }
+
+        /// <summary>
+        /// 按当前顺序重新生成预处理工具列表并刷新预览
+        /// </summary>
+        private void RefreshPreProcessorList()
+        {
+            // All rendered groups are removed and the whole list is rendered again, because
+            // rendering only appends and never repositions existing groups.
+            DeletePreProcessors(currentPreProcessors.Select(x => x.Id).ToList());
             RenderPreProcessorForm(currentPreProcessors.ToArray());
+
+            // The order of the tools affects the result, so the preview follows the new order.
+            btnPreview.PerformClick();
         }
 
         /// <summary>
@@ -466,6 +452,9 @@
             // position, so the dictionaries and the list stay in step.
             DeletePreProcessors(new List<string> { selectedId });
             currentPreProcessors.RemoveAt(index);
+
+            // Runs after the tool has left the working list, so the preview no longer includes it.
+            btnPreview.PerformClick();
         }
 
         /// <summary>
@@ -801,6 +790,13 @@
             this.currentPreProcessors.AddRange(addPreprocessors);
 
             popPretreatmentMenus.HidePopup();
+
+            // One preview covers the whole addition; with nothing selected the list is unchanged
+            // and no preview is needed.
+            if (addPreprocessors.Count > 0)
+            {
+                btnPreview.PerformClick();
+            }
         }
 
         #endregion  界面控件事件响应及处理方法
